When a projectile is collected back into equipped ammo, the reasons for refusing it are buried in a local that is fetched, then nulled in two identical branches, then tested again. Make the accept-or-refuse decision readable directly, with exactly the same outcomes in play.

The ammo handling uses stackedItem for two jobs. It holds whatever is equipped as Ammo, and it also acts as a flag: a mismatched type sets it to null, a full stack sets it to null, and a later null check decides whether AddToStack runs. So null first means that no ammo is equipped, and a few lines later it means that this ammo cannot take the projectile. The local is also declared before the check on stackedInstance, much wider than the block that uses it.

I want each outcome stated where it is decided. With nothing equipped, a new stack is created, equipped and given the projectile at once. With ammo equipped, the projectile goes in only if the type matches and the stack is not at its limit. That costs a second AddToStack call, but it removes two identical assignments and the re-test. A single shared check after creation would be shorter, yet it would also put the new stack through the type and limit tests, which it skips today. I prefer not to add that condition, since it depends on what NewItem returns.

Take matching ammo with a stackLimit of 20. At a Count of 5, both refusal branches are passed over today, the local stays non-null and the projectile is added; the combined condition is true and adds it too. At a Count of 20, the local becomes null today and nothing is added; the new condition is false, with the same result. I keep the limit test as an inequality instead of a less-than, because a Count of 21 is accepted at present and tidying should not alter that.

The local can then be declared inside the weapon check. Any later read of it would fail to compile, so the narrower scope is safe to verify. CollectProjectilesCommand only constructs the verb with its target, and that stays as it is. Tests should pin four cases: no ammo equipped, matching ammo with room, matching ammo at the limit, and ammo of another type. The first should also confirm that the new stack is equipped before the projectile joins it.

@@ -46,28 +46,24 @@
             if (character.SuccessRoll("Cleaning")) {
                 character.AwardExperience("Cleaning", 2f, true);
 
-                StackedItem stackedItem = null;
-
                 // If a stacked item the same type as the projectile...
                 if (projectile.itemSource.stackedInstance != null) {
                     var equipped = character.inventory.GetEquipped("Secondary") as InstancedItem;
                     // ... and a ranged weapon is equipped ...
                     if (equipped != null && equipped.HasStat("Damage")) {
                         // ... take the projectile back by adding it to the stack of ammo ...
-                        stackedItem = character.inventory.GetEquipped("Ammo") as StackedItem;
+                        var stackedItem = character.inventory.GetEquipped("Ammo") as StackedItem;
                         // A new stack of the projectile's item type is created and equipped as
                         // Ammo when none is equipped.
                         if (stackedItem == null) {
                             stackedItem = projectile.itemSource.itemType.NewItem() as StackedItem;
                             stackedItem.SetInInventory(character.inventory);
                             character.inventory.Equip("Ammo", stackedItem);
-                        } else if (stackedItem.type != projectile.itemSource.itemType) {
-                            stackedItem = null;
-                        } else if (stackedItem.instances.Count == stackedItem.stackedType.stackLimit) {
-                            stackedItem = null;
-                        }
-
-                        if (stackedItem != null) {
+                            projectile.AddToStack(stackedItem);
+                        } else if (stackedItem.type == projectile.itemSource.itemType &&
+                            stackedItem.instances.Count != stackedItem.stackedType.stackLimit) {
+                            // Equipped ammo of another type, or a full stack, does not take the
+                            // projectile.
                             projectile.AddToStack(stackedItem);
                         }
                     }
